After repeated upload failures, the consumption worker waits longer and longer before it tries again, up to 1000 seconds. An upload request that arrives during that wait has no effect on it, so new consumption data can sit for many minutes even if the cause of the failure has already gone.

A request made since the failed attempt began should bring the next attempt forward. Attempts after a failure must still be at least 2 seconds apart, and when no new request arrives the wait should be as long as it is today. Existing callers should not need to change.

When a pass fails, the catch block logs the exception and then awaits a single delay of 2000 ms times errorCount, with a floor of one. errorCount is the backoff multiplier: a success sets it to 1, MessageException raises it, and it wraps to 1 once above 500. The longest wait is therefore 500 times 2 s, or 1000 s. That delay listens to the stopping token and to nothing else.

RequestUpload, meanwhile, only raises NeedUploadNotes under the lock. That tells the loop there is work, but the loop cannot look at it while it sits inside the delay. The TCP server task calls RequestUpload, so a request can come at any moment, including early in a long wait. Backing off makes sense when nothing has changed, but a fresh request is a good reason to try again sooner.

I want to keep the backoff and let a new request cut it short. Splitting the wait into steps of 2000 ms does this with little machinery, because the existing delay is already a whole multiple of that figure. After each step the worker checks whether a request has come in since the failed pass began, and if so it stops waiting. A completion source or semaphore would react at once, but it would need resetting between waits and a separate minimum delay to keep a burst of requests from causing a burst of attempts. With steps, the first one is always served in full, so the 2 s minimum comes for free.

The check needs something reliable to compare. NeedUploadNotes being above zero is not enough: it starts at 1, and it can still be positive because of older requests, which would end every long wait after one step and quietly remove the backoff. I therefore keep a second static count, raised in the same lock, that the worker never lowers. The comparison is for inequality, not for greater than, so even an integer wrap does no harm. The worker reads it through Volatile.Read, since callers raise it from other threads.

When the value is remembered matters too. I take it just before the try, not at the start of the wait. A request that lands while the upload is already failing may concern data that attempt never reached, so it should count as new. If I took the value in the catch block, such a request would be swallowed and would wait out the full backoff.

Take three MessageExceptions in a row after a success, which puts errorCount at 4. Today the wait is 8 s whatever happens. If a request arrives 3 s into it, the present code still resumes at 8 s, while the stepped wait notices it at the end of the second step and resumes at about 4 s. With errorCount at 500 the same request resumes at about 4 s instead of 1000 s. With no request, four steps of 2 s still add up to 8 s, and an errorCount of 0 still gives one step of 2 s.

There is a cost: if requests keep arriving while the far side is down, attempts can come about every 2 s for as long as that lasts. I accept this, because 2 s is already the shortest wait after a failure. I also leave errorCount alone when a wait ends early, so once requests stop, the next failure goes back to the long wait and does not start again from the bottom. Cancellation behaves as before, since each step passes the stopping token to Task.Delay.

RequestUpload keeps its signature, so its caller compiles untouched, though its summary should mention the new effect. The comment with the 8 s example also has to say that the wait can end sooner. A test should pin down four things: a quiet wait lasts its full length, a request during the wait ends it at the next step, a request made during the failing pass ends it after the first step, and a request left over from before the pass does not shorten it.

@@ -32,6 +32,18 @@
         /// </summary>
         private int errorCount;
 
+        /// <summary>
+        /// One step of the wait after a failed pass, in milliseconds. The whole wait is errorCount
+        /// steps, and never less than one.
+        /// </summary>
+        private const int RetryStepMs = 2000;
+
+        /// <summary>
+        /// Counts RequestUpload calls. Unlike NeedUploadNotes the worker never lowers it, so a
+        /// changed value always means a new request.
+        /// </summary>
+        private static int requestSequence;
+
         //单据需要上传的个数 0 默认是没有需要上传的单据
         private static int NeedUploadNotes = 1;
 
@@ -39,16 +51,33 @@
 
         /// <summary>
         /// 增加任务 告诉服务需要上传数据
+        /// 如果服务正在等待失败重试, 会提前结束等待
         /// </summary>
         public static void RequestUpload()
         {
             lock (lockObj)
             {
                 NeedUploadNotes++;
+                requestSequence++;
             }
 
         }
 
+        /// <summary>
+        /// Waits the given number of steps after a failed pass, but stops at the end of the first
+        /// step that finds a request newer than requestsSeen. At least one step is always waited.
+        /// </summary>
+        private static async Task WaitBeforeRetry(int steps, int requestsSeen, CancellationToken stoppingToken)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                await Task.Delay(RetryStepMs, stoppingToken);
+                if (Volatile.Read(ref requestSequence) != requestsSeen)
+                {
+                    return;
+                }
+            }
+        }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -78,6 +107,10 @@
                     await Task.Delay(50, stoppingToken);
                     continue;
                 }
+
+                // Taken before the pass, so a request made while the upload is failing also counts
+                // as new.
+                int requestsSeen = Volatile.Read(ref requestSequence);
 
                 try
                 {
@@ -118,8 +151,8 @@
                     }
                     LogUtil.Error("处理业务错误", ex);
                     // Example: after a success, a third MessageException in a row makes errorCount
-                    // 4, which gives an 8 s wait.
-                    await Task.Delay(2000 * Math.Max(errorCount, 1), stoppingToken);
+                    // 4, which gives an 8 s wait, or less if a new request arrives.
+                    await WaitBeforeRetry(Math.Max(errorCount, 1), requestsSeen, stoppingToken);
                 }
                 finally
                 {
